Reopening a saved visit note whose type, subtype or product is no longer in the catalogs, and then only correcting its text, loses information. Saving blanks the missing values, or is refused because the type appears missing. A note should keep its stored classification and product unless the user picks something else, so old notes can be corrected without damage. New notes must behave as they do now.

When a note is picked, its stored codes are looked up in the catalogs with FirstOrDefault, so a code that the catalog does not offer gives a null selection. SaveNote then reads null as "nothing chosen". It writes an empty Type, SubType and descriptions, sets ProductId to 0 and ProductName to null, all on the very instance taken from the list. The cause is that one null stands for two situations: the user has no choice to record, or the note holds a value the picker cannot represent. If NoteTypeRequired is true, the type check also refuses the save outright, although the note does have a type.

Take a note with Type "07", SubType "3" and ProductId 15, none of them in the catalogs, where the user only fixes a typo. Under the present lines, a required type brings up the alert and nothing is saved; with an optional type, the save goes through and the note ends with Type "", SubType "" and ProductId 0. Under the new lines, both cases save the text and leave "07", "3", 15 and their descriptions and name alone. TDescription is still assigned from TypeSubTypeDescription, which probably builds on those same descriptions and so stays meaningful.

I could add the missing entries to the catalogs when the note opens, but that would offer retired values for other notes too, and it would mean inventing catalog items from a note's fields. Deciding at save time leaves the pickers alone. The decision needs more than a null selection: I also require that the catalog lacks the stored code. If the catalog does offer the value and the selection is null, it was cleared, and it should be blanked as it is today.

The subtype needs the most care, because it only means something under its type. I keep it when the type itself is kept, or when the chosen type has the same code as the stored one and the subtype list lacks the stored subtype. If the user moves the note from "07" to "02" without choosing a subtype, the old "3" must not survive, so SubType becomes "" as now. That comparison has to happen before note.Type is overwritten, since note and the edited note are one object; afterwards the codes would always match. This is why all three decisions are made at the top of the command, where the validation can use the first one as well.

Both EventEditViewModel and EventVirtualCallViewModel derive from this class, so both get the new behaviour without changes of their own. New notes have no edited instance, so nothing is kept and they still get empty codes and product ID 0. Tests should pin the unknown type with NoteTypeRequired both true and false, an unknown subtype under a known type, an unknown product, a changed type that drops the old subtype, and a new note without a type, which must still be rejected when one is required. Whitespace-only text must stay rejected even when the type is kept.

@@ -101,7 +101,8 @@
                 BeginEditNote = true;
                 // The type is assigned first because its setter loads the subtype catalog that the
                 // next line searches. If the stored type code is not in NoteTypeCollection, the
-                // type becomes null, the subtypes empty, and the subtype null as well.
+                // type becomes null, the subtypes empty, and the subtype null as well. SaveNote
+                // keeps stored values that the catalogs lack unless another one is chosen.
                 NoteSelectedTypeItem = NoteTypeCollection.FirstOrDefault(s => s.Code == value.Type);
                 NoteSelectedSubTypeItem = NoteSubTypeCollection.FirstOrDefault(s => s.Code == value.SubType);
                 NoteSelectedProductItem = NoteProductCollection.FirstOrDefault(s => s.ProductId == value.ProductId);
@@ -148,9 +149,19 @@
 
         public Command SaveNote => _saveNote ?? (_saveNote = new Command(async () =>
         {
+            // A stored value that its catalog lacks cannot be shown as a selection, so an empty
+            // selection does not mean that the user removed it. A stored subtype is kept only
+            // together with its type. This is decided before the note is overwritten below.
+            var edited = SelectedNoteModel;
+            var keepType = edited != null && NoteSelectedTypeItem == null && !string.IsNullOrEmpty(edited.Type)
+                && NoteTypeCollection.All(s => s.Code != edited.Type);
+            var keepSubType = edited != null && NoteSelectedSubTypeItem == null && !string.IsNullOrEmpty(edited.SubType)
+                && (keepType || (NoteSelectedTypeItem?.Code == edited.Type && NoteSubTypeCollection.All(s => s.Code != edited.SubType)));
+            var keepProduct = edited != null && NoteSelectedProductItem == null && edited.ProductId != 0
+                && NoteProductCollection.All(s => s.ProductId != edited.ProductId);
             // Whitespace-only text is always rejected. A missing type is rejected only while
-            // NoteTypeRequired is true; with an override returning false, text alone passes.
-            if (string.IsNullOrWhiteSpace(Note) || (NoteTypeRequired && NoteSelectedTypeItem == null))
+            // NoteTypeRequired is true and the edited note has no stored type to keep.
+            if (string.IsNullOrWhiteSpace(Note) || (NoteTypeRequired && NoteSelectedTypeItem == null && !keepType))
             {
                 await Dialogs.AlertAsync("Capture el tipo y el texto de la nota", "Aviso");
                 return;
@@ -158,14 +169,23 @@
             // An edited note is the instance taken from the list, so it is changed in place; a new
             // note gets a fresh GUID ID and the visit's ID.
             var note = SelectedNoteModel ?? new EventNoteModel { ID = Guid.NewGuid().ToString(), EventId = SelectedItem.ID };
-            // Missing selections are stored as empty codes and descriptions and as product ID 0,
-            // while ProductName stays null.
-            note.Type = NoteSelectedTypeItem?.Code ?? "";
-            note.TypeDescription = NoteSelectedTypeItem?.Description ?? "";
-            note.SubType = NoteSelectedSubTypeItem?.Code ?? "";
-            note.SubTypeDescription = NoteSelectedSubTypeItem?.Description ?? "";
-            note.ProductId = NoteSelectedProductItem?.ProductId ?? 0;
-            note.ProductName = NoteSelectedProductItem?.ProductName;
+            // Apart from the kept values, missing selections are stored as empty codes and
+            // descriptions and as product ID 0 with a null ProductName.
+            if (!keepType)
+            {
+                note.Type = NoteSelectedTypeItem?.Code ?? "";
+                note.TypeDescription = NoteSelectedTypeItem?.Description ?? "";
+            }
+            if (!keepSubType)
+            {
+                note.SubType = NoteSelectedSubTypeItem?.Code ?? "";
+                note.SubTypeDescription = NoteSelectedSubTypeItem?.Description ?? "";
+            }
+            if (!keepProduct)
+            {
+                note.ProductId = NoteSelectedProductItem?.ProductId ?? 0;
+                note.ProductName = NoteSelectedProductItem?.ProductName;
+            }
             note.Note = Note.ToCleanString();
             note.EventDate = DateTime.Now;
             note.TDescription = note.TypeSubTypeDescription;
